The real-time galaxy ranking always fills empty places in the top 100 with configured NPCs, so a screen that wants only real players cannot get such a list. Let callers of GetGalaxyRealRank ask for the ranking without NPCs, while existing calls keep the filled list.

CreateNpcJoinRank walks ranks 1 to 100 and adds the real player if rankDic has one. Otherwise it adds an NPC whenever NpcRankConfig contains that rank. Nothing on the request side influences this: GetGalaxyRealRank takes only a callback. An NPC goes into the list as an ordinary GalaxyRealRankData, the same type as a player, so sorting them out afterwards is awkward for a caller. The place that still knows which is which is the loop itself.

I add an optional withNpc parameter, true by default, so a call that passes only a callback compiles and gets what it gets today. The reply is parsed later than the request, so the choice has to wait in a field, just as m_RankType and m_CallBack already do. It shares their limit: a second request made before the first reply arrives replaces the value. Sending the choice to the server would mean changing the message, and the filling happens on the client anyway.

Take real players at ranks 1 and 3, with NPCs configured for 2 and 4 only. Today the list is player 1, NPC 2, player 3, NPC 4, and the default still gives that. With withNpc false it is player 1, player 3, each keeping its own rank, so a consumer should read the rank from the entry and not from the list position. If no real player is ranked, the list is empty, which a screen using the option has to accept.

GetRankData can also be called with realRank, and it would otherwise inherit a false left behind by an earlier call. Setting the field back to true there covers that, even when the earlier request never got a usable reply; resetting only after the list is built would miss that case. A test should pin down both lists from the example, the empty case, and a GetRankData call for realRank following a request without NPCs.

@@ -37,6 +37,9 @@
     /// </summary>
     public void GetRankData(Rank type, CallBack callBack)
     {
+        // A realRank request made here always gets the NPC-filled list, whatever an earlier
+        // GetGalaxyRealRank call asked for.
+        m_FillNpcRank = true;
         m_CallBack = callBack;
         m_RankType = type;
         ErlKVMessage msg = new ErlKVMessage("/sgame/rank/get_rank");
@@ -142,11 +145,18 @@
 
 
     /// <summary>
+    /// Whether CreateNpcJoinRank fills empty ranks with NPCs for the next real-time ranking reply.
+    /// Like m_RankType, it belongs to the most recent request.
+    /// </summary>
+    private bool m_FillNpcRank = true;
+
+    /// <summary>
     /// Requests the real-time galaxy ranking. Read sends the reply to ParseRealRankInfo, which pads
-    /// the top 100 with NPC entries.
-    /// </summary>
-    public void GetGalaxyRealRank(CallBack call)
-    {
+    /// the top 100 with NPC entries. Pass false for withNpc to get only the real players.
+    /// </summary>
+    public void GetGalaxyRealRank(CallBack call, bool withNpc = true)
+    {
+        m_FillNpcRank = withNpc;
         m_RankType = Rank.realRank;
         m_CallBack = call;
 
@@ -602,6 +612,8 @@
         // NPC from NpcRankConfig keyed by the rank string, otherwise nothing. Example: players at
         // ranks 1 and 3 with NPCs configured for 2 and 4 give [player 1, NPC 2, player 3, NPC 4,
         // ...]. A rank with neither is skipped, so the list can hold fewer than 100 entries.
+        // While m_FillNpcRank is false no NPC is used, so the same example gives [player 1,
+        // player 3].
         for (int i = 1 ; i <= 100; i++)
         {
             if (rankDic.ContainsKey(i))
@@ -610,7 +622,7 @@
             }
             else
             {
-                if (GalaxyBattleModel.inst.NpcRankConfig.ContainsKey(i.ToString()))
+                if (m_FillNpcRank && GalaxyBattleModel.inst.NpcRankConfig.ContainsKey(i.ToString()))
                 {
                     GalaxyNpcRankConfig npcRankConfig = (GalaxyNpcRankConfig)GalaxyBattleModel.inst.NpcRankConfig[i.ToString()];
                     GalaxyRealRankData rankData = new GalaxyRealRankData();
